A page search already arranges its matches into lines and composes their text, but nothing outside the class can read that text, and the line breaks are forgotten once the search returns. Code that wants to show or copy what was found has only the raw positions and would have to repeat the grouping.

Let callers read the found text for the whole page, for a single line, or for a consecutive run of matches, and let them find out how many lines there are and which one a given match is on. The order and content of the found positions must stay as they are.

Search does more work than it gives back. It sorts the found positions, gathers them into lines, appends each matched string to a StringBuilder with a space or a CRLF after it, and stores the result in _text. That field is private, and the members beside it hand out the page, the found positions and the per-fragment values, but never the text. So the whole composition is computed on every search and then sits there unread.

The second loss is the line structure. Inside the loop, i is the index of a line's first position and l is the number of positions in that line, which is everything needed to describe the line. Both are gone once Search returns. A caller that holds an index into FoundPositions cannot tell which line that match is on without comparing bounds again, and it would have to use exactly the same overlap rule to get the same answer.

Exposing _text through a property is the obvious first step, and I want it, but it is not enough alone. The callers work with indexes: the search manager keeps the active match as an index into FoundPositions. The natural questions are therefore which line match number n is on, what that line says, and what text a run of matches gives. Cutting those out of the finished string would mean splitting on CRLF and spaces, which fails as soon as the query itself contains a space.

So I keep two small lists instead of only the final string. _matchTexts holds one string per found position, in the same order as FoundPositions, and _lineStarts holds the index of each line's first position. The lines are contiguous and cover every position, so the end of a line is simply the start of the next one, or the number of matches for the last line. Storing lengths as well would only repeat that.

I considered recording a matched length and extracting the substrings on demand. Reading findParams.Text.Length ahead of the loop would touch Text even when the page has no matches, which the present code does not do. Deferring the Substring call would also move any exception it raises from Search to some later property read. Keeping the same Substring call at the same point in the loop avoids both changes and costs only the references to strings that are created anyway.

The line start has to be recorded when the outer loop begins a line, and that is safe because i does not change until the line is complete. The match texts have to be collected after the left sort of the group, in the loop that already walks the positions in their final order. At that point the positions from i up to i + l - 1 are settled, and the next line begins at i + l, so the two lists stay aligned with FoundPositions.

Take the query total on a page with two matches whose vertical spans are both 10 to 20, at lefts 50 and 5, and a third at 30 to 40. Say the left one reads Total, the right one TOTAL and the lower one total. The present lines build "Total TOTAL\r\ntotal\r\n" and leave it in the private field. With the new lines Text returns exactly that string, LineCount is 2, _lineStarts is 0 and 2, GetLineText(0) is "Total TOTAL" and GetLineText(1) is "total".

For the same page GetLineIndex(1) searches for 1 in the starts 0 and 2. BinarySearch misses and returns the complement of 1, which is the index of the next line's start, and stepping back one from there gives line 0. GetLineIndex(2) hits directly and gives line 1. The first start is always 0 whenever there is a match, so a valid index never falls in front of the first line.

A run of matches needs one decision: how it ends when it stops in the middle of a line. I let every line the run touches end with CRLF, even if only part of it is included. GetText(0, 1) is then "Total\r\n", and GetText(1, 2) is "TOTAL\r\ntotal\r\n". That is the rule the full text already follows, so Search can fill _text by asking for the whole range, and there is one place that knows the separators. GetLineText leaves the CRLF off, because someone asking for a single line most likely wants to display it.

A page without matches keeps its present result. The loop does not run, both lists are empty, and GetText(0, 0) gives an empty string, just as an unused StringBuilder does. LineCount is 0. Indexes outside the matches or lines raise ArgumentOutOfRangeException with the parameter's name, and an empty run is allowed at any index up to and including the number of matches. The count check subtracts the index from the total rather than adding the two numbers, so a huge count cannot overflow past it.

One limit deserves a mention. FoundPositions returns the live list, so code that reorders or trims it after the search would put it out of step with the recorded texts. The callers I know of only read it, and the header comment now says that the indexes follow the order the search leaves behind. Copying the list on every read would be a poor trade for that.

Nothing in the sorting or grouping changes, so existing callers should get the same positions in the same order. A test should pin down the three-match page above: the full text, both line texts, the line index of each match, and the runs that start or stop inside a line. It should also cover a page with no matches, a query containing a space, and the first index beyond the end for each of the new members that take one.

@@ -3,6 +3,8 @@
  * found positions and non-null per-fragment values from each fragment in the page bounds. It sorts
  * the positions top-then-left, groups those that vertically overlap a line's first position, and
  * orders each group by left. Each group is joined with spaces and each line ends with CRLF.
+ * The text can be read whole, by line, or for a run of matches. Match indexes are indexes into
+ * FoundPositions in the order that Search leaves behind.
  */
 using C1.Document;
 using C1.Document.Util;
@@ -37,6 +39,74 @@
 	public List<C1FoundPosition> FoundPositions
 	{
 		get { return _foundPositions; }
+	}
+
+	/// <summary>
+	/// Text of all matches, with spaces within a line and CRLF after each line.
+	/// </summary>
+	public string Text
+	{
+		get { return _text; }
+	}
+
+	public int LineCount
+	{
+		get { return _lineStarts.Count; }
+	}
+
+	/// <summary>
+	/// Gets the index of the line that holds the given item of FoundPositions.
+	/// </summary>
+	public int GetLineIndex(int positionIndex)
+	{
+		if (positionIndex < 0 || positionIndex >= _matchTexts.Count)
+			throw new ArgumentOutOfRangeException("positionIndex");
+		int n = _lineStarts.BinarySearch(positionIndex);
+		// A miss gives the complement of the next line's index.
+		return n >= 0 ? n : ~n - 1;
+	}
+
+	/// <summary>
+	/// Gets the matches of one line joined with spaces, without the closing CRLF.
+	/// </summary>
+	public string GetLineText(int lineIndex)
+	{
+		if (lineIndex < 0 || lineIndex >= _lineStarts.Count)
+			throw new ArgumentOutOfRangeException("lineIndex");
+		return JoinMatches(_lineStarts[lineIndex], GetLineEnd(lineIndex));
+	}
+
+	/// <summary>
+	/// Gets the text of a run of matches. Every line in the run ends with CRLF, even if the run
+	/// covers only a part of it.
+	/// </summary>
+	public string GetText(int index, int count)
+	{
+		if (index < 0 || index > _matchTexts.Count)
+			throw new ArgumentOutOfRangeException("index");
+		if (count < 0 || count > _matchTexts.Count - index)
+			throw new ArgumentOutOfRangeException("count");
+
+		var sb = new StringBuilder();
+		int end = index + count;
+		while (index < end)
+		{
+			int lineEnd = Math.Min(GetLineEnd(GetLineIndex(index)), end);
+			sb.Append(JoinMatches(index, lineEnd));
+			sb.Append("\r\n");
+			index = lineEnd;
+		}
+		return sb.ToString();
+	}
+
+	int GetLineEnd(int lineIndex)
+	{
+		return lineIndex + 1 < _lineStarts.Count ? _lineStarts[lineIndex + 1] : _matchTexts.Count;
+	}
+
+	string JoinMatches(int start, int end)
+	{
+		return string.Join(" ", _matchTexts.GetRange(start, end - start).ToArray());
 	}
 
 	public static PageSearchResult Search(C1Page page, C1FindTextParams findParams, IC1TextMeasurementContext tmc)
@@ -55,11 +125,11 @@
 			return true;
 		});
 
-		var sb = new System.Text.StringBuilder();
 		result._foundPositions.Sort(TopLeftComparer.Instance);
 		for (int i = 0; i < result._foundPositions.Count; i++)
 		{
 			var p1 = result._foundPositions[i];
+			result._lineStarts.Add(i);
 
 			int l = 1;
 			for (int j = i + 1; j < result._foundPositions.Count; j++)
@@ -82,17 +152,13 @@
 			{
 				var x = result._foundPositions[m + i];
 				// Extracts the query-length substring at the match's offset in its nearby text.
-				sb.Append(x.NearText.Substring(x.PositionInNearText, findParams.Text.Length));
-				if (m == l - 1)
-					sb.Append("\r\n");
-				else
-					sb.Append(" ");
+				result._matchTexts.Add(x.NearText.Substring(x.PositionInNearText, findParams.Text.Length));
 			}
 
 			// Together with the loop's i++, this lands on the first position of the next line.
 			i += l - 1;
 		}
-		result._text = sb.ToString();
+		result._text = result.GetText(0, result._matchTexts.Count);
 		return result;
 	}
 
@@ -132,6 +198,10 @@
 
 	C1Page _page;
 	string _text;
+	// One matched text per found position, in the same order.
+	List<string> _matchTexts = new List<string>();
+	// Index of the first found position of each line, ascending.
+	List<int> _lineStarts = new List<int>();
 	List<C1FoundPosition> _foundPositions = new List<C1FoundPosition>();
 	Dictionary<RenderFragment, object> _fragmentValues = new Dictionary<RenderFragment, object>();
 }
